When creating a texture brush fails in either constructor open to other code, the native status is stored silently, and nothing records which source rectangle or options were used. Failed creations should leave a diagnostic warning with those details, while successful ones stay quiet and behaviour otherwise stays unchanged.

Both constructors hand a rectangle to GDI+, put the returned status in lastResult and go straight on to SetNativeBrush. If the native call refuses the input, the only evidence is that stored value. A caller that forgets to look at it probably notices only later, when something fills wrongly or not at all, and by then the rectangle is gone. The wrap mode overload is the harder one to diagnose, because its rectangle comes from GetBounds and the caller never sees it. The pageUnit that comes back with it is not used anywhere in the call either.

I want the warning written in the constructor, right after the native call. Only there are the status, the rectangle and the wrap mode or attributes all at hand. Writing it before SetNativeBrush also means the message does not depend on what that method does with a failed handle. Throwing would be louder, but it would break callers that rely on reading the status, so lastResult and the order of calls stay as they are. I prefer Trace to Debug because these failures depend on the images and rectangles met at run time, and Debug output is normally compiled out of release builds. The two messages carry different details, so I keep them in place and do not force them through a shared helper.

Take a source rectangle of 0, 0 with size 0 x 0 and a null imageAttribute. GDI+ probably rejects that. Today the status lands in lastResult and nothing is written; afterwards the same status is stored and a warning names GdipCreateTextureIA, the status, "source 0, 0, 0 x 0" and "image attributes none". For a valid 64 x 32 image the status is 0, the condition is false and no output appears in either case.

The check relies on GDI+ using 0 for success, and the cast assumes GpStatus is an enum, which it very probably is. The result of GetBounds itself is still not examined, but an odd or empty rectangle in the warning points to it. A test should attach a trace listener, then pin down one warning with the right rectangle for a rejected input, none for a good image, and an unchanged lastResult in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvreRex.Common.Drawing;
 using EvreRex.Common.Drawing.Native;
 
@@ -32,6 +33,14 @@
         texture.GetBounds(out rect, out pageUnit);
         // No image attributes are passed, so the image is used without colour adjustments.
         lastResult = GdiPlusNative.GdipCreateTexture2(texture.nativeImage, wrapMode, rect.X, rect.Y, rect.Width, rect.Height, out texture2);
+        // GDI+ reports success as 0. The caller never sees the bounds used here, so a failure
+        // records them together with their unit.
+        if ((Int32)lastResult != 0)
+        {
+            Trace.TraceWarning(
+                "TextureBrush2: GdipCreateTexture2 returned {0} (wrap mode {1}, image bounds {2}, {3}, {4} x {5}, unit {6}).",
+                lastResult, wrapMode, rect.X, rect.Y, rect.Width, rect.Height, pageUnit);
+        }
         SetNativeBrush(texture2);
     }
 
@@ -66,6 +75,14 @@
         lastResult = GdiPlusNative.GdipCreateTextureIA(image.nativeImage,
             imageAttribute == null ? new GpImageAttributes() : imageAttribute.nativeImageAttributes,
             srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, out texture);
+        // Records the requested rectangle on failure, and whether the null fallback was used.
+        if ((Int32)lastResult != 0)
+        {
+            Trace.TraceWarning(
+                "TextureBrush2: GdipCreateTextureIA returned {0} (source {1}, {2}, {3} x {4}, image attributes {5}).",
+                lastResult, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
+                imageAttribute == null ? "none" : "given");
+        }
         SetNativeBrush(texture);
     }
 
